The XML helper always produces the same layout: indented text that starts with an XML declaration (which says utf-16, because the output is built in a string) and a root element carrying the xsi and xsd namespace declarations. That is awkward when the XML is embedded in another document, compared in a log, or sent to something that rejects the utf-16 declaration or the extra namespaces. The JSON helper already lets callers choose the layout. The XML helper should also let callers drop indentation, the declaration and the default namespaces. Existing calls must produce exactly what they do today.

Today `ToXml<T>` builds an `XmlSerializer` for the static type `T` and serializes straight into a `StringWriter`. When the serializer is handed a plain `TextWriter`, it wraps it in its own indenting writer and writes a declaration first. Because a `StringWriter` reports UTF-16 as its encoding, that declaration says `encoding="utf-16"`. The serializer also puts its default `xmlns:xsi` and `xmlns:xsd` declarations on the root element. The method has no parameters, so no caller can change any of this.

The JSON twin just above it, `ToJson`, already takes a `Newtonsoft.Json.Formatting` argument. The imbalance is plain: a caller can ask for compact JSON but never for compact XML.

Take a small class `Settings` with one integer property `Delay` set to 5. The current output has three parts. The first line is the declaration with version 1.0 and encoding utf-16. Next comes `<Settings` with the two namespace attributes. The last parts are an indented `<Delay>5</Delay>` line and the closing tag. With the new options turned on (no indentation, no declaration, no namespaces), the same object gives the single line `<Settings><Delay>5</Delay></Settings>`. Keeping the declaration while dropping indentation gives that same single element with the utf-16 declaration in front of it. The declaration encoding is the same as today, because the text still goes into a `StringWriter`.

I add three optional parameters to `ToXml`: `indent` (default true), `omitXmlDeclaration` (default false) and `omitNamespaces` (default false). Optional parameters with these defaults keep every current call compiling and mean the same thing. This matches the style of `ToJson`, which also uses a defaulted parameter rather than an overload. I do not pass a settings object, because the three switches are independent booleans and a caller should not have to build an `XmlWriterSettings` just to drop one line.

Keeping the default output byte for byte the same is the main constraint. The existing path hands the `StringWriter` to the serializer, which formats with its own internal writer. An `XmlWriter` made by `XmlWriter.Create` with `Indent = true` is close to that but not guaranteed identical in every detail. So when `indent` is true and the declaration is kept, I stay on the current route and serialize into the `StringWriter` directly. Only when a caller asks for something that route cannot express do I wrap the `StringWriter` in an `XmlWriter` built with `Indent` and `OmitXmlDeclaration` taken from the parameters.

Namespace suppression works on both routes. `XmlSerializer.Serialize` has overloads for both a `TextWriter` and an `XmlWriter` that take an `XmlSerializerNamespaces`. Passing a namespaces object that holds only the empty qualified name tells the serializer not to emit its xsi and xsd declarations. When the option is off I pass null. The two-argument overload forwards null for the namespaces itself, so on the default route `serializer.Serialize(stringWriter, source, null)` behaves exactly like the present call. I build the namespaces object in a small private helper, `CreateEmptyNamespaces`, from `XmlQualifiedName.Empty`. That keeps the method body readable, and the empty prefix and empty namespace are stated through the framework's own constant.

I considered always going through `XmlWriter.Create`, which would give one code path. I rejected it because it puts the default output at risk for no gain to existing callers. Another idea was to post-process the string and cut the first line off. That is fragile: it depends on the declaration being on its own line, and it fails once indentation is off.

One detail of the `XmlWriter` route needs care. The writer must be disposed, or at least flushed, before `stringWriter.ToString()` is read, otherwise the tail of the document may still sit in the writer's buffer. I dispose it with a nested `using` and read the string after that block. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the `XmlWriter` leaves the `StringWriter` open and readable. The outer `using` still disposes it as before.

There are some edge cases. With `omitNamespaces`, elements that need `xsi:nil` or `xsi:type` still get their namespace, because the serializer declares it locally where it is used. The option therefore removes the root-level boilerplate without producing invalid XML. If `T` declares its own namespace through `XmlRoot` or `XmlType`, that namespace is probably still written, since the empty mapping only touches the default prefixes. This fits the intent: "omit namespaces" means the serializer's extras, not the data's own namespace. The existing comment that the serializer is built for the static type `T`, not the runtime type, still holds and stays where it is.

`FromXml` needs no change. It reads through an `XmlReader` that accepts documents with or without a declaration. Without the xsi and xsd declarations it still maps elements by name. Output from any combination of the new switches should therefore round-trip. The header comment at the top of the file describes the XML helpers, so I extend it with one sentence saying the XML output layout can now be adjusted. I also give `ToXml` a summary that states the defaults and that they give the same text as before.

A test should cover four things. First, `ToXml()` with no arguments must produce exactly the same string as before, declaration and namespaces included. Second, `ToXml(indent: false)` must produce one line that still starts with the declaration. Third, `ToXml(omitXmlDeclaration: true)` must start directly with the root element and stay indented. Fourth, `ToXml(false, true, true)` for the `Settings` example must equal `<Settings><Delay>5</Delay></Settings>`. Each of these outputs should also pass back through `FromXml<Settings>` and give `Delay` equal to 5.

No other file needs to change. The new parameters are optional and placed after `source`, so extension-method calls like `obj.ToXml()` still resolve the same way. Since the type parameter `T` is inferred from `source`, no caller has to spell it out. The change only adds behaviour behind the new parameters and leaves `ToJson`, `FromJson`, `FromXml` and the enum helpers as they are.

@@ -1,5 +1,7 @@
 /*
- * Helpers that turn objects into JSON or XML text and back. Enum helpers parse a string into a
+ * Helpers that turn objects into JSON or XML text and back. The XML output can be written without
+ * indentation, without the XML declaration and without the serializer's default namespaces.
+ * Enum helpers parse a string into a
  * nullable enum value and log an enum's members through PluginContext.Logger.
  */
 using System;
@@ -36,16 +38,48 @@
         }
 
 
-        public static string ToXml<T>(this T source) where T : class
+        /// <summary>
+        /// With the defaults the text is indented, starts with an XML declaration and carries the
+        /// serializer's default namespace declarations on the root element, exactly as before.
+        /// Set indent to false for a single line, omitXmlDeclaration to start at the root element,
+        /// and omitNamespaces to drop the default xsi and xsd declarations.
+        /// </summary>
+        public static string ToXml<T>(this T source, bool indent = true, bool omitXmlDeclaration = false, bool omitNamespaces = false) where T : class
         {
             // The serializer is built for T, the static type at the call site, not the runtime
             // type of source.
             var serializer = new XmlSerializer(typeof(T));
+            // A null namespaces argument keeps the serializer's default declarations.
+            var namespaces = omitNamespaces ? CreateEmptyNamespaces() : null;
             using (var stringWriter = new StringWriter(new StringBuilder()))
             {
-                serializer.Serialize(stringWriter, source);
+                if (indent && !omitXmlDeclaration)
+                {
+                    // Default layout: the serializer writes indented XML with a declaration itself.
+                    serializer.Serialize(stringWriter, source, namespaces);
+                    return stringWriter.ToString();
+                }
+
+                var writerSettings = new XmlWriterSettings
+                {
+                    Indent = indent,
+                    OmitXmlDeclaration = omitXmlDeclaration
+                };
+                // The XmlWriter must be disposed before reading the text so that nothing stays
+                // buffered; CloseOutput is false, so the StringWriter stays open.
+                using (var xmlWriter = XmlWriter.Create(stringWriter, writerSettings))
+                {
+                    serializer.Serialize(xmlWriter, source, namespaces);
+                }
                 return stringWriter.ToString();
             }
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // Mapping only the empty prefix to the empty namespace stops the serializer from
+            // writing its default xsi and xsd declarations on the root element.
+            return new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
         }
     }
 
